When the info card window is asked to show a second player while it is already open or still loading, it mixes the two. The first load keeps running beside the new one, the first player's 3D model stays on screen, and that player's image is never released. The tab buttons also lag behind the panels, and two wish list fills can overlap. Opening, replacing or closing a card at any moment should leave only the latest player's data, model and image in play, because players act on what this window shows.

OnShowWnd takes the PlayerCardInfo from ExData, stores it in m_PlayerInfo and starts PrepareAllInfo. It does nothing about a card that is already there. All the cleanup sits in OnHideWnd, which removes the model and releases the image. So the window is correct only if every show is preceded by a hide, and only if the load has finished by then. Nothing in these lines enforces either condition.

PrepareAllInfo is spread over many frames, because it gives back a frame for each step of the achievement, equipment and model enumerators. It reads m_PlayerInfo again after those waits, for example when it passes m_ListEquip on. If a second card arrives in between, the first coroutine carries on, now reading the second player's data. Two loads then step through the same achievement and equipment controls in the same frames, and each believes it owns the window.

The model is the most visible part. The comment on m_ModelPlayer says that ShowPlayerModel builds a model only while that field is null. Suppose the card of role 1001 is fully loaded and the window is then shown for role 1002 without a hide. Today the name, icons and lists become those of 1002, but the field still holds the model of 1001, so the old figure stays under the new name. When the window finally hides, ReleaseImage gets 1002, and 1001 is never released.

With the new lines the same sequence runs differently. The first show raises m_nCardSerial from 0 to 1 and starts a load carrying 1. The second show calls ReleaseCard, which raises the serial to 2, removes the model of 1001 and releases the image for 1001. Only then does m_PlayerInfo become 1002 and a load carrying 2 start. If the first load is still alive, it compares 1 with 2 before its next step and ends.

I considered keeping the running coroutine and calling StopCoroutine on it. Which overloads exist depends on the engine version, and I would have to check that first. PrepareAllInfo already steps its inner enumerators by hand, so comparing a number before each MoveNext fits what is there and needs nothing from the engine. It also works the same whether or not hiding the window deactivates its object, which is probably the case but which I do not want to rely on.

The place of the comparison matters. It stands before MoveNext in each loop, so an abandoned load never touches a list or a model again, not even once. After each loop the same comparison decides whether to leave, because the loop ends both when the work is done and when the card is gone. That also keeps an abandoned load from setting m_bReadyShow on behalf of a card it did not load. The current load sets it at its end, as today.

Closing during the model phase deserves its own thought. The close handler removes the model and then asks UIMgr to hide the window. The comment there confirms that the model field is null from that point. A load that is still building the model would continue with an empty field, and it probably fails on the next access. I therefore call StopCardWork in the close handler before the model goes, so it does not matter whether HideUI reaches OnHideWnd immediately or a little later.

The image release needs a memory of its own. m_PlayerInfo keeps its value after a hide, so it cannot tell me whether a card is still open, and clearing it is risky because the message handlers read it. The wish reply, for one, compares its role ID with m_PlayerInfo.m_nRoleID. A separate m_bCardOpen is set when a card is taken and cleared when its image is released. A normal hide followed by a show therefore releases each image once, not twice.

That flag changes one more case. Today, hiding a window that has never been given a card dereferences a null m_PlayerInfo before base.OnHideWnd is reached. With the flag, ReleaseCard skips the image and the base call runs. Likewise, if the window is shown with null ExData after a hide and hidden again, the old image is not released a second time. Nothing was loaded for that show, so nothing is owed.

The cast of ExData stays a direct one and still throws for a wrong type. I do it into a local before anything is released, so a bad argument leaves the card on show untouched. Showing the same player again without a hide now rebuilds the model, where today the old one is kept. I accept that cost: the card info may carry different equipment, and comparing role IDs alone would keep an outdated figure.

The tab buttons have a related ordering problem. PrepareAllInfo switches the panels to the info tab at the very start, but sets m_CurMenuType and calls SortBtns only after both lists are filled. If the previous card was left on the wish tab, the info panel appears while the wish button is still the hidden one. Worse, if someone picks the achievement tab during loading, the late reset puts the buttons back to the info state under the achievement panel. Arranging the buttons together with the panels solves both.

The wish list has the same weakness on a smaller scale. Opening the tab starts a fill from m_ListDesire, and a successful send removes an item from that list and starts another fill. Say the list is 11, 12, 13 and the reply for 12 arrives after the first step. Today the older fill goes on over a list that has just changed while the newer one fills 11 and 13 beside it. With RefreshWishList the older fill stops, and only the run over 11 and 13 continues.

The wish fill gets its own m_nWishSerial, since a refill must not cancel the main load, while StopCardWork raises both numbers. FillWishList yields itor.Current instead of null: the enumerator goes straight to StartCoroutine today, so whatever wait it asks for is honoured, and I want to keep that timing. The wish items call RequestSendItem and RequestWishItem on this class, and neither they nor any other public method needs a different signature.

Tests should pin down the order of events. Show 1001 and then 1002 in mid-load, and expect one model, one release for 1001 and lists holding only the data of 1002. Close during the model phase and expect no exception. Pick a tab during loading and expect buttons and panel to agree at the end. One point remains to be checked by hand: the achievement and equipment controls should clear a half-filled list when they are initialised again, which they probably do, since they are reused for every card.

@@ -95,6 +95,22 @@
     /// </summary>
     private NewPlayer m_ModelPlayer;
 
+    /// <summary>
+    /// Raised whenever the card on show is replaced or taken away. A load remembers the value it
+    /// started with and stops as soon as the two differ.
+    /// </summary>
+    private int m_nCardSerial = 0;
+
+    /// <summary>
+    /// The same for the wish list; it is also raised each time the list is filled again.
+    /// </summary>
+    private int m_nWishSerial = 0;
+
+    /// <summary>
+    /// True from the moment a card is taken from the window data until its image is released.
+    /// </summary>
+    private bool m_bCardOpen = false;
+
 
     /// <summary>
     /// Set only from the window data on show; the click and message handlers read it, so they
@@ -127,24 +143,57 @@
         if (wndData != null && wndData.ExData != null)
         {
             // This is a direct cast, so ExData of any other type throws instead of being skipped.
-            m_PlayerInfo = (PlayerCardInfo)wndData.ExData;
+            // It comes first, so that in this case the card on show stays as it is.
+            PlayerCardInfo cardInfo = (PlayerCardInfo)wndData.ExData;
+
+            // The window may be shown for another player without being hidden in between, so the
+            // card before this one is stopped and released here as well.
+            ReleaseCard();
 
             // When ExData is null, nothing is loaded and m_PlayerInfo keeps whatever value it had
             // before.
-            StartCoroutine(PrepareAllInfo());  
+            m_PlayerInfo = cardInfo;
+            m_bCardOpen = true;
+            StartCoroutine(PrepareAllInfo(m_nCardSerial));
         }
     }
 
     public override void OnHideWnd()
     {
+        ReleaseCard();
+
+        base.OnHideWnd();
+    }
+
+    /// <summary>
+    /// Makes a running load and a running wish list fill stop before their next step.
+    /// </summary>
+    void StopCardWork()
+    {
+        ++m_nCardSerial;
+        ++m_nWishSerial;
+    }
+
+    /// <summary>
+    /// Takes the current card away: its loading, its model and its image. Without an open card
+    /// there is no image to release, so that part is skipped.
+    /// </summary>
+    void ReleaseCard()
+    {
+        StopCardWork();
         HidePlayerModel();
-        // This reads m_PlayerInfo, so hiding relies on a card having been set on show.
-        m_InfomationControl.ReleaseImage(m_PlayerInfo.m_nRoleID);
-
-        base.OnHideWnd();
-    }
-
-    IEnumerator PrepareAllInfo()
+
+        if(m_bCardOpen)
+        {
+            m_bCardOpen = false;
+            m_InfomationControl.ReleaseImage(m_PlayerInfo.m_nRoleID);
+        }
+    }
+
+    /// <summary>
+    /// nSerial is the value of m_nCardSerial at the start; the load ends early once they differ.
+    /// </summary>
+    IEnumerator PrepareAllInfo(int nSerial)
     {
         // The window always opens on the info tab, with the achievement, wish and send-wish panels
         // hidden.
@@ -152,6 +201,11 @@
         m_AchieveControl.gameObject.SetActive(false);
         m_WishControl.gameObject.SetActive(false);
         m_SendWishControl.gameObject.SetActive(false);
+
+        // The buttons are arranged together with the panels, so they never show the tab of the
+        // card before, and a tab picked while the rest is loading is kept.
+        m_CurMenuType = MenuType.Info;
+        SortBtns();
 
         m_BtnName.text = m_PersonInfo.text;
         m_PlayerName.text = m_PlayerInfo.m_strName;
@@ -185,23 +239,28 @@
         }
 
         // The info tab is filled at once; the achievement and equipment enumerators are stepped
-        // through, giving back a frame for each step.
+        // through, giving back a frame for each step. The serial is compared before every step,
+        // so a load whose card is gone never touches the lists again.
         m_InfomationControl.InitInfo(m_PlayerInfo);
         var itor = m_AchieveControl.InitInfo(m_PlayerInfo);
-        while(itor.MoveNext())
+        while(nSerial == m_nCardSerial && itor.MoveNext())
             yield return null;
+        if(nSerial != m_nCardSerial)
+            yield break;
+
         itor = m_EquiptList.InitEquiptItemList(m_PlayerInfo.m_ListEquip);
-        while(itor.MoveNext())
+        while(nSerial == m_nCardSerial && itor.MoveNext())
             yield return null;
-
-        // Buttons are arranged only after the lists are filled, the model is built last, and
-        // m_bReadyShow is set only once all of these finish.
-        m_CurMenuType = MenuType.Info;
-        SortBtns();
-
+        if(nSerial != m_nCardSerial)
+            yield break;
+
+        // The model is built last, and m_bReadyShow is set only once all of these finish. The
+        // model field may be cleared between two steps, and then building must not go on.
         itor = ShowPlayerModel();
-        while (itor.MoveNext())
+        while(nSerial == m_nCardSerial && itor.MoveNext())
             yield return null;
+        if(nSerial != m_nCardSerial)
+            yield break;
 
         m_bReadyShow = true;
     }
@@ -292,10 +351,12 @@
 
     void OnClickCloseBtn()
     {
+        // A load that is still running must not go on building a model that is taken away here.
+        StopCardWork();
         HidePlayerModel();
 
         // The model is released before the window is hidden; since the field is then null, the
-        // HidePlayerModel call in OnHideWnd does nothing.
+        // HidePlayerModel call made through OnHideWnd does nothing.
         UIMgr.HideUI(UIID);
     }
 
@@ -383,7 +444,24 @@
         m_WishControl.gameObject.SetActive(true);
 
         // The wish list is rebuilt from m_ListDesire each time this tab is opened.
-        StartCoroutine(m_WishList.InitWishItemList(m_PlayerInfo.m_ListDesire));
+        RefreshWishList();
+    }
+
+    void RefreshWishList()
+    {
+        // Raising the serial first stops a fill that is still running, so two fills never work
+        // on the list in turns.
+        ++m_nWishSerial;
+        StartCoroutine(FillWishList(m_nWishSerial));
+    }
+
+    IEnumerator FillWishList(int nSerial)
+    {
+        var itor = m_WishList.InitWishItemList(m_PlayerInfo.m_ListDesire);
+
+        // What the list yields is passed on, so each step waits as long as the list asks for.
+        while(nSerial == m_nWishSerial && itor.MoveNext())
+            yield return itor.Current;
     }
 
     void OnClickBuyAllBtn()
@@ -489,7 +567,8 @@
         if (result != null && result.m_nRoleID == m_PlayerInfo.m_nRoleID)
         {
             m_PlayerInfo.m_ListDesire.Remove(result.m_nItemID);
-            StartCoroutine(m_WishList.InitWishItemList(m_PlayerInfo.m_ListDesire));
+            // A fill that began before the removal is dropped in favour of this one.
+            RefreshWishList();
 
             string str = SystemTips.GetTipsContent("Infocard_SendWishSuc");
             TipsBoxControl.ShowOKTipsBox(str);
